A second attempt at a boss can begin with leftovers from the first. The Zix, Rusherrox, Lom, Sid and Raldon openers set their first phase flag on top of whatever flags the previous attempt left, so a finished phase can stay finished. Lom's BLACKOUT_SLASH also keeps the shorter cooldown and extra target gained when his minions died, and gains them again each time. Decaying Skin never returns the health it took, even after it ends. Each attempt should open with only its opening flag and an unstrengthened BLACKOUT_SLASH, and Decaying Skin should give its loss back when it ends.

The fight hooks keep their phase state in a list of string flags on the boss data, in the `context` of a `BossDifficultyData`. The openers are where a fight begins, so that is where the state has to be right. The Mump opener takes care of this: it clears the selected difficulty's context before it adds `RUNE_CHAMBER_PHASE`. The openers for Zix, Rusherrox, Lom, Sid and Raldon only add their flag and never look at what is already in the list.

That matters only if the same boss data serves more than one attempt. I infer that it probably does: Mump would have no reason to clear a list that always starts empty, and the comment in the SK death hook speaks of a stored skill object whose change adds up over several calls. If the data turned out to be rebuilt for every fight, clearing an empty list would do no harm, so the change is safe either way.

Lom shows the consequence best. The comment in the Cass death hook says that `CASS_PHASE_DONE` keeps the Cass branch of the health hook from firing again. That is right within one fight and wrong in the next. If the party kills Cass and then wipes, the flag is still there when Lom is engaged again, and today the opener merely puts `SUMMON_SK` beside it. The list then holds both, and the Cass phase is over before it starts. With the new opener the list holds `SUMMON_SK` and nothing else.

There is a quieter form of the same fault. Suppose the party wipes before the first minion dies. `SUMMON_SK` is still in the list, and the next opener adds a second copy. The SK death hook removes that flag with a single `Remove`, which takes out one occurrence, so one copy survives the minion's death. Whatever reads the flag probably takes it as a request to summon again. Emptying the list first rules out duplicates as well as stale flags.

I considered having each opener remove a named set of old flags instead of clearing everything. That would spare any flag written into the boss data by hand, but it needs a list of every flag any phase can set, and some of those are surely set by other code. A forgotten name would bring the fault back without a sign. Mump already treats a full clear as correct, so I follow that and put the clear and the first add into one small helper, `startPhases`, which Mump then uses too.

The helper takes a single `BossDifficultyData`, because the openers differ in which entry they work on. Mump uses the selected difficulty, Zix writes to every difficulty, and the others use `Difficulties[0]`. I keep each of those choices as it is. Settling on one rule for all bosses would be a separate decision, with consequences in the code that reads the flags.

The flags are only part of what survives. The SK death hook lowers `baseCooldownWhenUsed` of `BLACKOUT_SLASH` by 2 seconds, and the Cass death hook raises its `numOfTarget` by one. Both write straight to the skill object on the boss data, and nothing in either hook notes the change so that it can be taken back. Take a cooldown of 10 seconds and one target. After the first attempt they stand at 8 and 2, after a second at 6 and 3, after a third at 4 and 4. A party that keeps failing meets a harder Lom every time.

With the new code the first attempt also reaches 8 and 2, since the strengthening during a fight is intended. The next opener then puts the skill back to 10 and 1 before anything happens, and the second attempt climbs to 8 and 2 again. To do that I route both changes through `changeSkillForAttempt`, which applies them and appends the opposite step to a static delegate. `undoSkillChanges` runs those steps and then forgets them, so a second call in a row does nothing.

I prefer recorded steps to inferring the gains from flags such as `SK_DEATH_PHASE`. A flag may have been consumed by the time the next attempt begins, and then the skill would stay strengthened. The recorded step also holds the very object that was changed. If the boss data has been replaced in the meantime, the step restores an object nobody uses and leaves the new one alone. Because the steps work with differences rather than saved values, the order in which they run does not matter.

The undo belongs at the opener and not at Lom's death, because the case that hurts is the wipe, when he does not die. It runs once, ahead of the loop over the containers. Between the attempts the skill stays strengthened, which should be harmless as long as nothing displays or uses it outside the fight; that is worth a quick check.

Decaying Skin carries damage over on the party's side. Every whole second crossed takes 0.008 from `healthMulti` and recomputes the maximum health, yet the end handler is empty. A character starting at 1.0 who holds the debuff for 50 ticks comes out at about 0.6 and stays there after the effect is gone, so another 50 ticks would leave about 0.2. With a running total kept per effect, ending it adds the 0.4 back and recomputes the maximum health, which returns the character to 1.0 apart from float rounding.

The total lives in the same closure as `duration`, so each character's copy tracks only its own loss. I set it to zero after giving it back, so that a repeated end call cannot pay out twice, and an effect that ends before its first tick touches nothing. The rate of loss and the countdown reset at zero remain as they are. One thing still has to be checked: if `healthMulti` is rebuilt from scratch after a battle before the effects end, the refund would come on top. Restoring on end is only right if effects end first.

One limit comes with the full clear. These openers visit every container that has a `BossObj`, so if two different openers ever ran for the same battle, the later one would wipe the flag of the earlier. Mump has had that property all along, and each opener probably belongs to a fight of its own, but anyone pairing these bosses in future should know it. The callers in the boss table need no change, as every hook keeps its name and parameters.

A test should engage Lom with a context that already holds `CASS_PHASE_DONE` and a leftover `SUMMON_SK`, and expect exactly one `SUMMON_SK` afterwards. It should then run the SK and Cass death hooks, engage again, and find the cooldown and target count at their starting values, including after a third round. For Zix it should check every difficulty entry. For Decaying Skin it should tick a few seconds, end the effect, and compare `healthMulti` with its starting value within a small tolerance.

@@ -210,6 +210,56 @@
     }
     #endregion
 
+    #region state of one fight attempt
+    // Steps that take back what the current attempt changed on stored skill objects. Boss data can
+    // serve more than one attempt, so such a change would otherwise still be there the next time.
+    private static Action undoAttemptSkillChanges;
+
+    /// <summary>
+    /// Puts a difficulty entry into its opening phase. Flags left by an earlier attempt, such as
+    /// DONE flags or a second copy of the opening flag, are dropped first, so openingFlag ends up
+    /// as the only flag.
+    /// </summary>
+    private static void startPhases(BossDifficultyData difficulty, string openingFlag)
+    {
+        // Clearing must come before the add.
+        difficulty.context.Clear();
+        difficulty.context.Add(openingFlag);
+    }
+
+    /// <summary>
+    /// Changes the cooldown and the number of targets of a boss skill for the current attempt. The
+    /// opposite step is recorded, and undoSkillChanges runs it when the next attempt opens.
+    /// </summary>
+    private static void changeSkillForAttempt(BossDifficultyData difficulty, string skillKey, float cooldownChange, int targetChange)
+    {
+        var changedSkill = difficulty.SkillListObj.Find(skill => skill.Key == skillKey);
+        changedSkill.baseCooldownWhenUsed += cooldownChange;
+        changedSkill.numOfTarget += targetChange;
+
+        // The step holds the skill object itself, so it always restores the object that was
+        // changed, even if the boss data has been replaced since.
+        undoAttemptSkillChanges += delegate ()
+        {
+            changedSkill.baseCooldownWhenUsed -= cooldownChange;
+            changedSkill.numOfTarget -= targetChange;
+        };
+    }
+
+    /// <summary>
+    /// Runs every recorded undo step once and forgets them. Does nothing if no skill was changed
+    /// since the last call.
+    /// </summary>
+    private static void undoSkillChanges()
+    {
+        if (undoAttemptSkillChanges != null)
+        {
+            undoAttemptSkillChanges();
+            undoAttemptSkillChanges = null;
+        }
+    }
+    #endregion
+
     #region boss mump
     /// <summary>
     /// Runs before the Mump fight. It goes over every enemy container that has a BossObj and gives
@@ -221,12 +271,9 @@
         {
             if(ec.BossObj != null)
             {
-                // Only the context of the currently selected difficulty is cleared, so
-                // RUNE_CHAMBER_PHASE added below ends up as the only flag for that difficulty.
-                // Clearing must come before the add.
-                ec.BossObj.Difficulties[(int)LevelDataController.LDM.currentSelectedDifficulty].context.Clear();
                 ec.BossCharacterObj.AddOngoingEffect(OtherGameDataController.GDM.getBarrierEffect(SkillDataController.SDM.getSkillByKey("BARRIER")), false);
-                ec.BossObj.Difficulties[(int)LevelDataController.LDM.currentSelectedDifficulty].context.Add("RUNE_CHAMBER_PHASE");
+                // Only the context of the currently selected difficulty is reset.
+                startPhases(ec.BossObj.Difficulties[(int)LevelDataController.LDM.currentSelectedDifficulty], "RUNE_CHAMBER_PHASE");
             }
         }
     }
@@ -284,7 +331,8 @@
                 ec.BossCharacterObj.AddOngoingEffect(OtherGameDataController.GDM.getBarrierEffect(SkillDataController.SDM.getSkillByKey("BARRIER")), false);
                 foreach (BossDifficultyData d in ec.BossObj.Difficulties)
                 {
-                    d.context.Add("SIPHON_MANA");
+                    // REVERSE! and REVERSE!_DONE from an earlier attempt go away here as well.
+                    startPhases(d, "SIPHON_MANA");
                 }
             }
         }
@@ -387,11 +435,11 @@
         {
             if (ec.BossObj != null)
             {
-                // Each boss container starts with a barrier and the CAST_LYCAN_CURSE flag in
-                // Difficulties[0]. How this flag later becomes LYCAN_CURSE_PHASE is not done in
-                // this file.
+                // Each boss container starts with a barrier and CAST_LYCAN_CURSE as the only flag
+                // in Difficulties[0], so a boss that enraged in an earlier attempt does not start
+                // enraged. How this flag later becomes LYCAN_CURSE_PHASE is not done in this file.
                 ec.BossCharacterObj.AddOngoingEffect(OtherGameDataController.GDM.getBarrierEffect(SkillDataController.SDM.getSkillByKey("BARRIER")), false);
-                ec.BossObj.Difficulties[0].context.Add("CAST_LYCAN_CURSE");
+                startPhases(ec.BossObj.Difficulties[0], "CAST_LYCAN_CURSE");
             }
         }
     }
@@ -484,17 +532,20 @@
     }
 
     /// <summary>
-    /// Each boss container starts with a barrier and SUMMON_SK in Difficulties[0], which seeds the
-    /// first minion phase.
+    /// Each boss container starts with a barrier and SUMMON_SK as the only flag in
+    /// Difficulties[0], which seeds the first minion phase. What BLACKOUT_SLASH gained from minion
+    /// deaths in an earlier attempt is taken back first.
     /// </summary>
     public static void OnPreEngage_Lom(Character character, BattleManager battlemanager, MonsterModSaveAttribute modSaveAttribute = null)
     {
+        // Done here and not on Lom's death, because after a wipe he has not died.
+        undoSkillChanges();
         foreach (EnemyContainer ec in battlemanager.allEnemiesContainers)
         {
             if (ec.BossObj != null)
             {
                 ec.BossCharacterObj.AddOngoingEffect(OtherGameDataController.GDM.getBarrierEffect(SkillDataController.SDM.getSkillByKey("BARRIER")), false);
-                ec.BossObj.Difficulties[0].context.Add("SUMMON_SK");
+                startPhases(ec.BossObj.Difficulties[0], "SUMMON_SK");
             }
         }
     }
@@ -512,9 +563,8 @@
                 ec.BossCharacterObj.removeAllEffectByKey("BARRIER", true);
                 ec.BossCharacterObj.AddOngoingEffect(BDM.getPuppetMasterIEffect(), false);
                 // BLACKOUT_SLASH's cooldown is lowered by 2 seconds on the stored skill object.
-                // Each call lowers it again, so the change adds up if this hook runs more than
-                // once.
-                ec.BossObj.Difficulties[0].SkillListObj.Find(skill => skill.Key == "BLACKOUT_SLASH").baseCooldownWhenUsed -= 2.0f;
+                // The change lasts for this attempt only; OnPreEngage_Lom takes it back.
+                changeSkillForAttempt(ec.BossObj.Difficulties[0], "BLACKOUT_SLASH", -2.0f, 0);
                 battlemanager.StartCoroutine(SpriteManager.SpawnVFX(ec.ModelCreated.transform, BDM.GeneralEnpowerPrefab_PURPLE));
                 ec.BossObj.Difficulties[0].context.Remove("HAS_MINION");
                 ec.BossObj.Difficulties[0].context.Remove("SUMMON_SK");
@@ -531,10 +581,10 @@
             {
                 ec.BossCharacterObj.removeAllEffectByKey("BARRIER", true);
                 ec.BossCharacterObj.AddOngoingEffect(BDM.getPuppetMasterIIEffect(), false);
-                // Grows BLACKOUT_SLASH by one target. CASS_PHASE is then replaced by
-                // CASS_PHASE_DONE, which keeps the Cass branch of the health hook from firing
-                // again, and SUMMON_GRUNZAR queues the next minion.
-                ec.BossObj.Difficulties[0].SkillListObj.Find(skill => skill.Key == "BLACKOUT_SLASH").numOfTarget++;
+                // Grows BLACKOUT_SLASH by one target for this attempt. CASS_PHASE is then replaced
+                // by CASS_PHASE_DONE, which keeps the Cass branch of the health hook from firing
+                // again until the next engage, and SUMMON_GRUNZAR queues the next minion.
+                changeSkillForAttempt(ec.BossObj.Difficulties[0], "BLACKOUT_SLASH", 0.0f, 1);
                 battlemanager.StartCoroutine(SpriteManager.SpawnVFX(ec.ModelCreated.transform, BDM.GeneralEnpowerPrefab_PURPLE));
                 ec.BossObj.Difficulties[0].context.Remove("HAS_MINION");
                 ec.BossObj.Difficulties[0].context.Remove("CASS_PHASE");
@@ -722,6 +772,10 @@
 
         float maxduration = 9999.0f;
         float duration = maxduration;
+        // healthMultiLost sums up what this copy of the effect has taken from its holder, so that
+        // the end handler can give back exactly that much.
+        float healthMultiPerTick = 0.008f;
+        float healthMultiLost = 0.0f;
 
         effectData.OnUpdate += delegate (Character character, float deltaTime, GameObject statusIcon, BattleManager battleManager, EffectData effect)
         {
@@ -735,7 +789,8 @@
             // only once, because only the fact that the floor dropped is checked.
             if (Mathf.FloorToInt(duration) < oldduration)
             {
-                character.healthMulti -= 0.008f;
+                character.healthMulti -= healthMultiPerTick;
+                healthMultiLost += healthMultiPerTick;
                 character.updateMaxHP();
             }
             // When the countdown reaches zero, it goes back to 9999, so the ticks continue for as
@@ -751,6 +806,14 @@
         };
         effectData.OnEndEffect += delegate (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect)
         {
+            // Without this the lost health would follow the character into the next fight. The sum
+            // is reset so that a repeated end call cannot give it back twice.
+            if (healthMultiLost > 0.0f)
+            {
+                character.healthMulti += healthMultiLost;
+                healthMultiLost = 0.0f;
+                character.updateMaxHP();
+            }
         };
 
         return effectData;
@@ -854,14 +917,15 @@
         {
             if (ec.BossObj != null)
             {
-                ec.BossObj.Difficulties[0].context.Add("DESECRATE");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Every boss container starts with a barrier and ACTIVATE_TOTEM_I in its Difficulties[0]
-    /// context. This follows the same pattern as the Zix, Lom and Rusherrox openers.
+                startPhases(ec.BossObj.Difficulties[0], "DESECRATE");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every boss container starts with a barrier and ACTIVATE_TOTEM_I as the only flag in its
+    /// Difficulties[0] context, so the totems begin from the first one in every attempt. This
+    /// follows the same pattern as the Zix, Lom and Rusherrox openers.
     /// </summary>
     public static void OnPreEngage_Raldon(Character character, BattleManager battlemanager, MonsterModSaveAttribute modSaveAttribute = null)
     {
@@ -870,7 +934,7 @@
             if (ec.BossObj != null)
             {
                 ec.BossCharacterObj.AddOngoingEffect(OtherGameDataController.GDM.getBarrierEffect(SkillDataController.SDM.getSkillByKey("BARRIER")), false);
-                ec.BossObj.Difficulties[0].context.Add("ACTIVATE_TOTEM_I");
+                startPhases(ec.BossObj.Difficulties[0], "ACTIVATE_TOTEM_I");
             }
         }
     }
